The provider settings panels take the text of their boxes literally. A list path pasted with quotes or a stray space is saved that way, a login keeps a trailing space, and a YouTube link pasted together with its title is treated as a search phrase. The input history then offers the same bad text again, including blank entries and YouTube links the provider has just refused. Pasted text should be understood as the link, path, login or phrase the user meant, and history should hold only usable values. Values nobody touched, passwords and quoted search phrases must stay exactly as entered.

All three panels share one habit: whatever GetValueFromUI returns goes straight to the provider. The VOD list panel hands the string to SetUrl, the Xtream panel assigns it to m_Login, and the YouTube panel compares it with SearchLineOrURLorID and then picks a path by calling IsUrlStrict on the whole string. Nothing between the box and the provider asks whether the text carries debris from a copy and paste. These boxes mostly receive pasted text, so that is the gap I want to close.

Take the VOD list box and a path copied from a file manager, entered as "C:\Lists\films.m3u" with the double quotes and one space after them. Under the present lines SetUrl receives the quotes and the space as part of the value, and AddHistory stores the same string. Whether loading then fails is decided elsewhere, but a path with literal quotes in it is probably not going to open. Under the new lines both calls receive C:\Lists\films.m3u, which is what the user was pointing at.

The same panel has a subtler fault in its sample check. Array.IndexOf looks for an exact match in g_LinkSamples, and the comment there promises that sample links stay out of the stored history. A sample with one trailing space does not match, so it is recorded as if the user had typed it. An emptied box is not a sample either, so an empty string is recorded too. Cleaning the link before the check repairs the first case, and a plain test for an empty link repairs the second.

The YouTube panel has the most visible problem. Sharing a video or playlist often yields a title followed by the link. For an input such as Evening concert followed by a playlist link, IsUrlStrict is asked about the entire text and probably says no, so the whole thing goes to UpdateToSearchParams as a search phrase. The user pasted a link and gets a search. With the new lines the link is picked out of the words, becomes currentData, passes IsUrlStrict and reaches ProvTryYoutubeList.

That panel also writes to history too early. AddHistory runs before the provider has judged the link, so when ProvTryYoutubeList returns false the user sees the error box and the refused link is still stored for the next time. I move the recording to after the link and search branches. The failing branch returns false before reaching it, so a refused link never gets there, while an accepted link or a search phrase does. A cleared box still goes to UpdateToSearchParams as it does now, but leaves no blank entry behind.

I put the cleaning into one small internal static class in the same file, because the three panels need overlapping but different rules. A login only needs its edges trimmed. A link or path also needs a wrapping pair of quotes or angle brackets removed. The YouTube box has to decide between a link and a phrase. Repeating this inside each ApplyProviderParams would let the rules drift apart, and pushing it into the shared base class would affect any other panel built on it, which is more than this need justifies.

The obvious cheaper alternative is to call Trim on each value. It covers the trailing space and nothing else: quotes survive, a title in front of a link survives, and the zero width space and byte order mark that come along with text from web pages are not whitespace to Trim. Those two characters are invisible in a box, so the user has no way to spot them. My trimming helper treats them like whitespace at the ends of the text.

Quotes need care in the YouTube box. A phrase in double quotes can be a deliberate exact search, so I must not strip them from a search. CleanLinkOrSearch therefore uses the unwrapped form only to look for a link, and when there is none it returns the entered text with just its edges trimmed. A quoted phrase reaches UpdateToSearchParams with its quotes, while a quoted link loses them.

Picking a link out of words must not hijack ordinary searches. I do not know how tolerant IsUrlStrict is of something like a dotted product name, so a single word counts only if it contains :// after at least one character and also passes IsUrlStrict. The unwrapped whole is tried first, without that extra demand, so text that is accepted as a URL in full today is still accepted in full. One case remains to be checked: if IsUrlStrict only looks at the start of the string, a link followed by a title would still pass as a whole, just as it does now.

For the VOD list I deliberately do not search inside the text. The box can hold a local path, and paths contain spaces, so splitting on them would be wrong there. Only the edges and a matching wrapping pair are touched. The pair has to match: a path that merely begins with an apostrophe keeps it. The unwrapping repeats, so a link in angle brackets inside quotes also comes out clean.

Saved values deserve protection. If a provider already holds an odd value and the user opens the panel and applies without touching that box, the value should not change silently. Each cleaning method takes the saved value as well and returns the entered text untouched when the two are equal. For the Xtream panel this matters because its result reports whether something changed; an untouched login with a saved trailing space must not start to count as a change.

With a saved login of user1 and an entered login of user1 plus a space, the present lines find a difference, store the spaced login and return true. The new lines clean it to user1, find no difference as long as the password is also unchanged, and return false. That is a change a caller can notice, and it is the correct answer. The password is left alone on purpose: a space can be a legitimate part of one, and the user cannot see it well enough to judge what was removed.

The box itself keeps showing what was pasted, since I only clean the value on its way out. Applying twice is therefore worth a thought. On the second pass the raw text still differs from the saved one, but the cleaned text should now equal it, assuming the provider keeps what it was given, so the YouTube panel skips both the provider call and the history entry. The comparison has to use the cleaned value for that, and it does.

Tests should pin the cleaning rules first: edges trimmed, invisible characters dropped at the ends, matched pairs removed, unmatched ones kept, null and empty text passed through, and entered text equal to the saved one returned as is. For the YouTube rules I would check a title with a link, a quoted link, a quoted phrase and a phrase with no link. At panel level, the cases that matter are a refused link that leaves no history entry, a blank text that leaves none, and a sample link with a trailing space that is still recognised as a sample.

@@ -2,9 +2,10 @@
  * Builds the settings panels for three kinds of TV source provider: a VOD list link, an Xtream
  * Codes login and a YouTube channel, playlist or search. Each constructor creates input models in
  * the panel's root group, filled from the provider's current values, and ApplyProviderParams reads
- * them back and writes them to the provider. The VOD list and YouTube panels also record the
- * entered text in the shared input history, which the URL boxes offer again the next time they are
- * opened.
+ * them back and writes them to the provider. Links, paths, logins and search phrases are cleaned of
+ * what a paste leaves around them first (see EnteredText). The VOD list and YouTube panels also
+ * record the cleaned text in the shared input history, which the URL boxes offer again the next
+ * time they are opened. Blank text and YouTube links the provider refuses are not recorded.
  */
 using CPC;
 using CPC.Engines.Storage;
@@ -19,6 +20,92 @@
 
 namespace UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg
 {
+	/// <summary>
+	/// Turns the text of an input box into the value the user meant. Text equal to the saved value
+	/// was left alone by the user, so every Clean method returns it as it is.
+	/// </summary>
+	internal static class EnteredText
+	{
+		// Characters that other programs put around a copied link or path. A mark in the first
+		// string is closed by the mark at the same index of the second one.
+		private const string _OpenMarks = "\"'<";
+		private const string _CloseMarks = "\"'>";
+
+		/// <summary>
+		/// For one-line values such as a login: only the blanks at both ends are dropped.
+		/// </summary>
+		public static string CleanLine(string entered, string saved)
+		{
+			return entered == saved ? entered : TrimBlanks(entered);
+		}
+
+		/// <summary>
+		/// For a link or a file path: quotes or angle brackets around it are dropped too. Spaces
+		/// inside stay, because a path may contain them.
+		/// </summary>
+		public static string CleanLink(string entered, string saved)
+		{
+			return entered == saved ? entered : Unwrap(entered);
+		}
+
+		/// <summary>
+		/// For a box that takes a link or a search phrase: returns the link when the text is one or
+		/// contains one, otherwise the phrase with its own quotes kept.
+		/// </summary>
+		public static string CleanLinkOrSearch(string entered, string saved)
+		{
+			if (entered == saved || string.IsNullOrEmpty(entered))
+				return entered;
+
+			string whole = Unwrap(entered);
+			if (Tools.MyUrl.IsUrlStrict(whole))
+				return whole;
+
+			// A shared link often comes with a title next to it. The scheme is required here, so
+			// that a dotted word in a search phrase is not taken for a link.
+			foreach (string word in entered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string link = Unwrap(word);
+				if (link.IndexOf("://", StringComparison.Ordinal) > 0 && Tools.MyUrl.IsUrlStrict(link))
+					return link;
+			}
+			return TrimBlanks(entered);
+		}
+
+		private static string Unwrap(string text)
+		{
+			text = TrimBlanks(text);
+			while (text != null && text.Length > 1)
+			{
+				int mark = _OpenMarks.IndexOf(text[0]);
+				if (mark < 0 || text[text.Length - 1] != _CloseMarks[mark])
+					break;
+				text = TrimBlanks(text.Substring(1, text.Length - 2));
+			}
+			return text;
+		}
+
+		private static string TrimBlanks(string text)
+		{
+			if (text == null)
+				return null;
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsBlank(text[start]))
+				start++;
+			while (end > start && IsBlank(text[end - 1]))
+				end--;
+			return text.Substring(start, end - start);
+		}
+
+		private static bool IsBlank(char c)
+		{
+			// The zero width space and the byte order mark are invisible in a text box, but they
+			// do not count as white space.
+			return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+		}
+	}
+
 	public class VodListProperties : BaseProviderProperties
 	{
 		private UrlPanelModel _UrlBox;
@@ -41,13 +128,13 @@
 		protected override bool ApplyProviderParams()
 		{
 			VodListProvider prov = _Provider as VodListProvider;
-			string link = _UrlBox.GetValueFromUI();
+			string link = EnteredText.CleanLink(_UrlBox.GetValueFromUI(), prov.Url);
 
 			prov.SetUrl(link);
 			prov.SetUserCaption(_CaptionTextBox.GetValueFromUI());
 			// Links taken from the sample list are kept out of the stored history, so only links
-			// the user typed are recorded.
-			if (Array.IndexOf(VODList.VodListProviderType.g_LinkSamples, link) < 0)
+			// the user typed are recorded. An emptied box leaves no entry.
+			if (!string.IsNullOrEmpty(link) && Array.IndexOf(VODList.VodListProviderType.g_LinkSamples, link) < 0)
 				InputHistory._m.AddHistory(InputHistory.Aliases.VodListUrl, link);
 			return true;
 		}
@@ -85,10 +172,12 @@
 		protected override bool ApplyProviderParams()
 		{
 			Providers.XtreamCodesProviderType tp = _Provider.GetProviderType() as Providers.XtreamCodesProviderType;
+			// The password is taken exactly as typed, since a space may belong to it.
+			string login = EnteredText.CleanLine(_Login.GetValueFromUI(), tp.m_Login);
 			// The result is true when the login or the password changed.
-			bool b = (tp.m_Login != _Login.GetValueFromUI()) || (tp.m_Password != _Password.GetValueFromUI());
-
-			tp.m_Login = _Login.GetValueFromUI();
+			bool b = (tp.m_Login != login) || (tp.m_Password != _Password.GetValueFromUI());
+
+			tp.m_Login = login;
 			tp.m_Password = _Password.GetValueFromUI();
 			return b;
 		}
@@ -134,20 +223,19 @@
 
 		protected override bool ApplyProviderParams()
 		{
-			string currentData = _SearchListOrID.GetValueFromUI();
-
 			Providers.YouTubeProvider ytp = _Provider as Providers.YouTubeProvider;
-			// Unchanged text skips both the history entry and the provider update, and the apply
-			// still succeeds.
+			string currentData = EnteredText.CleanLinkOrSearch(_SearchListOrID.GetValueFromUI(), ytp.SearchLineOrURLorID);
+
+			// Text that is unchanged once cleaned skips both the history entry and the provider
+			// update, and the apply still succeeds.
 			if (ytp.SearchLineOrURLorID != currentData)
 			{
-				InputHistory._m.AddHistory(InputHistory.Aliases.YoutubeUrl, currentData);
 				// Text that parses strictly as a URL is handled as a channel or playlist link. Any
 				// other text goes to the search path.
 				if (Tools.MyUrl.IsUrlStrict(currentData))
 				{
 					// When the provider does not accept the link, an error box is shown and the
-					// apply returns false.
+					// apply returns false. The link is not recorded in the history then.
 					if (!ytp.ProvTryYoutubeList(currentData, new NoPCL.SimpleEventHandler(AfterUpdate)))
 					{
 						CPC.PlatformDepended.Dialogs.ErrorMessageBox(@"This is URL format not supported in current version.");
@@ -160,6 +248,9 @@
 					// parameters.
 					ytp.UpdateToSearchParams(currentData, new NoPCL.SimpleEventHandler(AfterUpdate));
 				}
+				// Only an accepted link or a search phrase gets here; an emptied box leaves no entry.
+				if (!string.IsNullOrEmpty(currentData))
+					InputHistory._m.AddHistory(InputHistory.Aliases.YoutubeUrl, currentData);
 			}
 			return true;
 		}
